The event type ids can only be used in one direction. Code that records an event picks an id by field name, but anything that later holds only the number, such as a history screen or report, cannot tell whether it was a save, an update or a delete, or on what kind of record. Make it possible to get from an id to its field name, action and kind of record, and from a kind and action to the id. Misspelled or irregular field names must still pair up, unknown ids must give an empty answer, and an id held by two fields must be reported as an error. Existing names and values stay as they are.

The class is a bag of public static int fields, and the only way into it is by field name. That suits the side that records events: the business layer passes something like EventTypeConstant.SavePackingEventTypeId along with the record id and the login data. It does nothing for the side that reads. Once the number has been handed over, the name is gone, and nothing here leads back from -1399999898 to the fact that a charge was deleted.

The numbers themselves give no help either. The comment on the charge pair says that delete is save plus one for many pairs but not for all, and that pairs are linked by name only. So a reader cannot tell from the value whether it is a save or a delete, and cannot step from one id of a pair to the other by arithmetic. The meaning is entirely in the field names, so the field names are what a lookup has to read.

I want two questions answered. Given an id, what is it: which field, which action, which kind of record? And given a kind of record and an action, what is the id? With both, a history view can label a row, and it can also take the kind from a delete event and find the matching save id, without hard-coding the pair a second time.

The obvious alternative is an explicit table that lists every id with its action and kind. I reject it because it repeats each declaration in a second place, and the one who adds a field would have to remember the table too. A switch on the fields does not work at all, since they are neither const nor readonly and cannot be case labels. Turning them into const would change how callers bind to them and would break any code that assigns one, so that is not on offer.

So I read the public static int fields by reflection and take the names apart. The prefix gives the action: Save, Update or Delete. The rest, without its ending, is the kind of record. A field declared later under the same naming scheme is picked up without further work, which is the property I care about most in a list that grows by hand.

The endings need care. Most names end in EventTypeId, but SaveTransactionTypeId ends in plain TypeId, and there the word Type belongs to the kind. I therefore try the long ending first and fall back to Id alone, which gives TransactionType and not Transaction. Comparing without regard to case covers DeleteItemStockOnStoreEventtypeId, and a separate EvenTypeId ending covers the name that lost its t.

Three names have the slip in the kind itself. SaveMaterialAccoutEventTypeId is one that the material account code uses today, so renaming it is out of the question. If the lookup took the names literally, that save and its delete would land under two different kinds, and the search from one to the other would fail quietly. A small corrections table maps InsepectionArea, MaterialAccout and tTaxTablePeriod to the proper spelling. The reported field name stays exactly as declared, and only the kind is corrected.

The fields can be assigned at run time, and the class comment says later readers see the new value. A dictionary built once would go stale after such an assignment and contradict that. I read the fields on each call instead. That costs a reflection walk over the fields per lookup, which is acceptable for labelling rows. A caller with a very long report can probably keep the answers it has already received.

An unknown id should not be an exception. Callers pass -1 in several argument positions when they record an event, so a stray -1 reaching a reader is plausible. The id lookup returns null for it. The reverse lookup returns a nullable int, because null is the honest answer for kinds with only a delete id, such as ItemFeature. Returning -1 or 0 there would look like an id.

A shared id is different. The comment on the charge element pair asks for every new id to be checked by hand against all the others. If two fields did end up with one value, answering with whichever comes first would be arbitrary, since reflection promises no field order. So the lookup throws InvalidOperationException and names both fields. It does so only for the id in question, so one clash does not disable the lookup for the others.

Take -1399999898. Under the present lines all one can do is compare it with fields one at a time, and only a comparison with DeleteChargeEventTypeId is true. Under the new lines Describe(-1399999898) gives the name DeleteChargeEventTypeId, the action Delete and the kind Charge. FindEventTypeId("Charge", EventTypeAction.Save), with the enum qualified by the class outside it, then gives -1399999899.

For the irregular side, Describe(-1799999691) gives SaveTransactionTypeId, Save and TransactionType, and asking for the delete of TransactionType gives -1799999690. Describe(-1799999175) gives Delete and ItemFeatureOnItem, while asking for the save of that kind gives null. Today neither question can be put to the class at all.

Nothing that callers use now changes: I touch no field name, type or value, and the action enum and result type are nested in the class so that they add no names to the namespace. The helper tables are private and are not ints, so the reflection walk, which looks only at public static int fields, never sees them. Several comments do need mending, because the header says there are no methods and no logic, and the notes on pairing and uniqueness should mention the lookups.

A test should walk the public int fields and check that each value is described under its own field name, which pins down uniqueness and the prefix rule at once. It should check that the three corrected kinds find both a save and a delete id, that -1 gives null, and that a delete-only kind gives null for its save. A last case can assign one field the value of another, expect the exception, and restore the value afterwards, since the fields are shared by the whole process.

@@ -1,17 +1,24 @@
 /*
- * Holds negative integer ids as public static int fields, one per field name, with no methods and
- * no logic. The names mostly pair a save action with a delete action on one kind of record, such
- * as items, lots, tax tables and price lists. Callers read each value by field name. The values
+ * Holds negative integer ids as public static int fields, one per field name, and two lookups over
+ * them. The names mostly pair a save action with a delete action on one kind of record, such
+ * as items, lots, tax tables and price lists. Callers read each value by field name, or go from
+ * an id back to its name, action and kind of record with the lookups at the end. The values
  * fall in three negative ranges: -1399999..., -1799999..., and -1899999... for processing
  * production alone.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TalraVia.Constant
 {
     /// <summary>
-    /// Every member is static, so values are read as EventTypeConstant.SomeField without an
-    /// instance. The fields are neither const nor readonly. Each is therefore read from this class
-    /// at run time rather than copied into callers at compile time, and any code can assign a new
-    /// value that later readers then see.
+    /// Every field and method is static, so values are read as EventTypeConstant.SomeField without
+    /// an instance. The id fields are neither const nor readonly. Each is therefore read from this
+    /// class at run time rather than copied into callers at compile time, and any code can assign a
+    /// new value that later readers then see. Describe and FindEventTypeId read the fields on every
+    /// call, so they see such a value too. Both rely on the field names: a new id field must start
+    /// with Save, Update or Delete and end with EventTypeId or Id.
     /// </summary>
     public class EventTypeConstant
     {
@@ -19,7 +26,8 @@
         /// The delete id is listed before its save id here; order in the class carries no meaning,
         /// and pairs are linked by name only. This delete id is the save id plus one (-1399999899 +
         /// 1 = -1399999898). That holds for many pairs but not for all, so one id of a pair cannot
-        /// be computed from its partner.
+        /// be computed from its partner. Use Describe to get the record kind of one id and
+        /// FindEventTypeId to get the other id of that kind.
         /// </summary>
         public static int DeleteChargeEventTypeId = -1399999898;
         public static int SaveChargeEventTypeId = -1399999899;
@@ -28,7 +36,8 @@
 
         /// <summary>
         /// As initialized, no two fields in the class share a value. A new id must be checked
-        /// against every value here, across all three ranges, to keep it distinct.
+        /// against every value here, across all three ranges, to keep it distinct. Describe throws
+        /// for an id that two fields share.
         /// </summary>
         public static int SaveChargeElementEventTypeId = -1799999202;
         public static int DeleteChargeElementEventTypeId = -1799999201;
@@ -57,7 +66,7 @@
         /// <summary>
         /// Some kinds have only a delete id and no save partner in this class: both ids here, and
         /// the item-stock-on-store, master schedule detail, item template BOM and forecast data
-        /// ids.
+        /// ids. FindEventTypeId returns null when asked for the save id of such a kind.
         /// </summary>
         public static int DeleteItemFeatureEventTypeId = -1799999176;
         public static int DeleteItemFeatureOnItemEventTypeId = -1799999175;
@@ -223,7 +232,8 @@
 
         /// <summary>
         /// Several names from here on drop the EventType part, such as SaveTransactionTypeId and
-        /// SaveBillOfMaterialId, but they are declared exactly like the fields above.
+        /// SaveBillOfMaterialId, but they are declared exactly like the fields above. Only the Id
+        /// ending is cut from them, so the record kind of this pair is TransactionType.
         /// </summary>
         public static int SaveTransactionTypeId = -1799999691;
         public static int DeleteTransactionTypeId = -1799999690;
@@ -262,5 +272,134 @@
 
         public static int SaveMeasureTypeEventTypeId=-1399999369;
         public static int DeleteMeasureTypeEventTypeId=-1399999368;
+
+        /// <summary>
+        /// What an event did to its record. The member names are the prefixes of the id fields.
+        /// </summary>
+        public enum EventTypeAction
+        {
+            Save,
+            Update,
+            Delete
+        }
+
+        /// <summary>
+        /// One id field taken apart. Name is the field name as declared; RecordKind is the part
+        /// between prefix and ending, with known misspellings corrected.
+        /// </summary>
+        public class EventTypeInfo
+        {
+            public int Id { get; private set; }
+            public string Name { get; private set; }
+            public EventTypeAction Action { get; private set; }
+            public string RecordKind { get; private set; }
+
+            internal EventTypeInfo(int id, string name, EventTypeAction action, string recordKind)
+            {
+                Id = id;
+                Name = name;
+                Action = action;
+                RecordKind = recordKind;
+            }
+        }
+
+        /// <summary>
+        /// Endings cut from a field name to get the record kind. The first match wins, so the bare
+        /// Id must stay last.
+        /// </summary>
+        private static readonly string[] NameEndings = { "EventTypeId", "EvenTypeId", "Id" };
+
+        /// <summary>
+        /// Record kinds misspelled in one field of a pair. The field names stay as they are for
+        /// their callers; the correction keeps both ids of the pair under one kind.
+        /// </summary>
+        private static readonly Dictionary<string, string> RecordKindCorrections = new Dictionary<string, string>
+        {
+            { "InsepectionArea", "InspectionArea" },
+            { "MaterialAccout", "MaterialAccount" },
+            { "tTaxTablePeriod", "TaxTablePeriod" }
+        };
+
+        /// <summary>
+        /// Returns the name, action and record kind behind an id, or null when no field holds it.
+        /// Throws InvalidOperationException when two fields hold it, since neither is the answer.
+        /// </summary>
+        public static EventTypeInfo Describe(int eventTypeId)
+        {
+            EventTypeInfo found = null;
+            foreach (EventTypeInfo info in ReadEventTypes())
+            {
+                if (info.Id != eventTypeId)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new InvalidOperationException("Event type id " + eventTypeId + " is shared by "
+                        + found.Name + " and " + info.Name + ".");
+                }
+                found = info;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the id for an action on a record kind, spelled as in EventTypeInfo.RecordKind,
+        /// or null when the class has no such id.
+        /// </summary>
+        public static int? FindEventTypeId(string recordKind, EventTypeAction action)
+        {
+            foreach (EventTypeInfo info in ReadEventTypes())
+            {
+                if (info.Action == action && info.RecordKind == recordKind)
+                {
+                    return info.Id;
+                }
+            }
+            return null;
+        }
+
+        private static IEnumerable<EventTypeInfo> ReadEventTypes()
+        {
+            foreach (FieldInfo field in typeof(EventTypeConstant).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                EventTypeAction action;
+                if (field.FieldType != typeof(int) || !TryReadAction(field.Name, out action))
+                {
+                    continue;
+                }
+                yield return new EventTypeInfo((int)field.GetValue(null), field.Name, action, ReadRecordKind(field.Name, action));
+            }
+        }
+
+        private static bool TryReadAction(string fieldName, out EventTypeAction action)
+        {
+            foreach (EventTypeAction candidate in Enum.GetValues(typeof(EventTypeAction)))
+            {
+                if (fieldName.StartsWith(candidate.ToString(), StringComparison.Ordinal))
+                {
+                    action = candidate;
+                    return true;
+                }
+            }
+            action = default(EventTypeAction);
+            return false;
+        }
+
+        private static string ReadRecordKind(string fieldName, EventTypeAction action)
+        {
+            string recordKind = fieldName.Substring(action.ToString().Length);
+            foreach (string ending in NameEndings)
+            {
+                if (recordKind.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    recordKind = recordKind.Substring(0, recordKind.Length - ending.Length);
+                    break;
+                }
+            }
+
+            string corrected;
+            return RecordKindCorrections.TryGetValue(recordKind, out corrected) ? corrected : recordKind;
+        }
     }
 }
